When the alert copy options are opened again for an operation on a web source, the dialog shows copy alerts and match views checked, whatever the user chose last time. Only the recursive choice survives. Someone who turned view matching off and returns to change something else turns it back on just by pressing OK. Reopening should start from the choices the operation already holds, including after it has been loaded from XML. A new operation, or a loaded one with both choices off, should still open with both checked. Saved formats and imported settings stay as they are.

For a web source, Configure builds an SPCopyAlertsOptionsDialog and sets dlg.CopyAlerts and dlg.MatchViews to the literal true. Only dlg.Recursive is read back from CopyListSettings.AlertOptions. When the user accepts, all three values go into the stored options. So the three choices are saved alike but shown again differently: two of them are remembered for the copy and forgotten by the dialog.

That matters because the dialog writes back everything it shows. Take an operation the user has accepted with copy on, match off and recursive on. Opened a second time under the present lines, the dialog shows true, true, true. If the user only wants to clear recursive and presses OK, the stored options become true, true, false, and view matching is on again without anyone asking for it. With the new lines the second dialog shows true, false, true, and clearing recursive stores true, false, false, which is what the user meant.

The simplest idea is to read all three values from the stored options every time. I don't want that, because a new operation has never been asked anything, and what AlertOptions holds on a fresh SPCopyListOptions is decided elsewhere. If those defaults are off, a first dialog would open with alert copying unchecked, a worse surprise than the one I am fixing. The two literals are sensible as an opening suggestion; they are only wrong once the operation has an answer of its own.

So the operation needs to know whether its stored options are an answer. I keep a private flag, m_bAlertChoicesAccepted, which is set right after the three values have been copied from an accepted dialog. The seeding then asks whether choices are held, uses the stored copy and match values if they are, and falls back to true and true if not. Recursive keeps coming from the stored value in every case, as it does now.

The existing configured flag looks like a candidate for this, but it answers a different question. It says the operation is ready, not that a person picked these options, and the fixed values for sources other than a web probably make an operation just as configured. What it holds after loading is also up to the base class and would have to be checked. A flag with one narrow meaning is easier to reason about.

Loading is the second way an operation comes to hold choices. SPCopyListOperationCollection creates this class for the type "CopyAlerts", so saved operations probably come back through FromXml, and reopening one of those loses the two choices in the same way. After base.FromXml has run, I note that the options came from XML. I also clear the accepted flag there, since whatever was accepted earlier on that instance no longer describes the options just loaded.

A loaded operation is less certain than an accepted one. The XML may come from an operation that was never configured, or may carry no alert options at all, and FromXml here has no alert-specific reading that could tell. I therefore trust loaded options only when at least one of copy and match is on. With loaded values true, false, false the dialog now opens as true, false, false, where today it shows true, true, false. With loaded values false, false, false it still opens as true, true, false.

That rule has a price. A user who cleared both boxes, saved, and reopens the loaded operation gets both checked again, exactly as today. I accept it because an alert copy with copying turned off does nothing much, and the alternative is to write a marker into the saved XML, which changes a stored format for a rare case. Within one session there is no such doubt: an accepted dialog with both boxes cleared reopens with both cleared, because the accepted flag is tested first.

I leave ImportSettings alone. It hands straight over to the base class, and it may well be the road by which saved defaults reach a new operation, something I would want to check before relying on it. Treating imported values as the user's answer could change what a first dialog shows, and that goes beyond reopening an operation. The DefaultsKey value does not change either.

The look at the loaded options happens when the dialog is about to be filled, not inside FromXml. FromXml only sets two flags, so it cannot start failing on XML it accepts today, for instance if the base class were to leave the settings empty. The seeding reads CopyListSettings.AlertOptions, which the present code already does for Recursive, so it relies on nothing new. Reading the stored options, and not private copies of the last answer, also means the dialog shows what the copy would actually use if other code has changed them in between.

Cancelling needs no extra care. The accepted flag is set only beyond the early return, next to the stored values, so a cancelled first dialog leaves the next one opening with both boxes checked, and a cancelled second dialog keeps the earlier choices. Two comments do need to follow: the file header says that reading is left entirely to the base class, and the remark above the web branch says the dialog always opens with both checked. For callers, a freshly created operation behaves as before, which suits the existing tests that create one and call Configure.

A test should pin down four things. A new operation on a web source opens with copy and match checked. After accepting true, false, true, a second Configure shows the same three values, and accepting it untouched stores them unchanged. After accepting with both off, the second dialog shows both off. Finally, an operation loaded with match off and copy on opens that way, while one loaded with both off opens with both checked. I would also check that the dialog's own setters do not influence each other; I keep assigning copy, match and recursive in the present order for that reason.

@@ -2,9 +2,12 @@
  * Defines a copy operation for alerts that reuses the list-copy machinery and stores its choices
  * in the alert options of its copy-list settings. Configure checks the licence type first. When
  * the source node is a web, it asks the user for the alert options; for any other source it sets
- * fixed values. It then marks the operation configured and notifies listeners. ToXml writes the
- * full operation state, while ExportSettings writes only the type and the options. Reading and
- * importing are left entirely to the base class.
+ * fixed values. A dialog opened again for the same operation starts from the choices it already
+ * holds, and so does one opened for an operation loaded from XML. Configure then marks the
+ * operation configured and notifies listeners. ToXml writes the full operation state, while
+ * ExportSettings writes only the type and the options. Reading is done by the base class, after
+ * which FromXml only notes that the options came from XML. Importing is left entirely to the
+ * base class.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,14 @@
 {
     public class SPCopyAlertsOperation : SPCopyListOperation
     {
+        // True once the user has accepted the options dialog for this operation, so the stored
+        // alert options are known to be the user's own choices.
+        private bool m_bAlertChoicesAccepted = false;
+
+        // True once the operation has been loaded from XML, in which case the stored alert options
+        // may be choices made before it was saved.
+        private bool m_bLoadedFromXml = false;
+
         public SPCopyAlertsOperation()
         {
             // The settings object is created here because Configure and ExportSettings dereference
@@ -67,6 +78,11 @@
             // Nothing alert-specific is read here, so the Type attribute written as "CopyAlerts"
             // is not checked on load.
             base.FromXml(node);
+
+            // Choices accepted before loading no longer describe the options. Whether the loaded
+            // ones count as choices is decided when the dialog is next opened.
+            this.m_bAlertChoicesAccepted = false;
+            this.m_bLoadedFromXml = true;
         }
 
 
@@ -84,15 +100,13 @@
             if (MLLicenseProvider.LicenseType == "Partner")
                 System.Windows.Forms.MessageBox.Show("This version of Migration Manager is for demo building and presales purposes only. Migrated content cannot be used in a production system and no billable work may be performed with this license.  To obtain a commercial use license contact Brabefen Software at licensing@softwarevendor.example.", "Partner License Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // For a web source, the dialog always opens with CopyAlerts and MatchViews checked,
-            // whatever was stored before, while Recursive is seeded from the stored value; any
-            // other source gets copy on, match on and recursive off.
+            // For a web source, the dialog starts from the choices the operation already holds, or
+            // with CopyAlerts and MatchViews checked when it holds none; any other source gets
+            // copy on, match on and recursive off.
             if (this.SourceNode.Node is SPWeb)
             {
                 SPCopyAlertsOptionsDialog dlg = new SPCopyAlertsOptionsDialog();
-                dlg.CopyAlerts = true;
-                dlg.MatchViews = true;
-                dlg.Recursive = this.CopyListSettings.AlertOptions.Recursive;
+                this.SeedAlertDialog(dlg);
                 DialogResult result = dlg.ShowDialog();
 
                 // Cancelling leaves the stored options and the configured flag unchanged.
@@ -102,6 +116,10 @@
                 this.CopyListSettings.AlertOptions.CopyAlerts = dlg.CopyAlerts;
                 this.CopyListSettings.AlertOptions.MatchViews = dlg.MatchViews;
                 this.CopyListSettings.AlertOptions.Recursive = dlg.Recursive;
+
+                // From here on the stored options are the user's own, even when every box was
+                // cleared, so a later dialog starts from them.
+                this.m_bAlertChoicesAccepted = true;
 
             }
             else
@@ -142,6 +160,39 @@
             base.ImportSettings(node);
         }
 
+        // Fills the options dialog before it is shown. CopyAlerts and MatchViews come from the
+        // stored options only when those are choices already made; otherwise both start checked.
+        // Recursive always comes from the stored value.
+        private void SeedAlertDialog(SPCopyAlertsOptionsDialog dlg)
+        {
+            bool copyAlerts = true;
+            bool matchViews = true;
+
+            if (this.HoldsAlertChoices())
+            {
+                copyAlerts = this.CopyListSettings.AlertOptions.CopyAlerts;
+                matchViews = this.CopyListSettings.AlertOptions.MatchViews;
+            }
+
+            dlg.CopyAlerts = copyAlerts;
+            dlg.MatchViews = matchViews;
+            dlg.Recursive = this.CopyListSettings.AlertOptions.Recursive;
+        }
+
+        private bool HoldsAlertChoices()
+        {
+            if (this.m_bAlertChoicesAccepted)
+                return true;
+
+            if (!this.m_bLoadedFromXml)
+                return false;
+
+            // Loaded options with both values off cannot be told apart from options that were
+            // never chosen, so they do not count as choices.
+            return this.CopyListSettings.AlertOptions.CopyAlerts
+                || this.CopyListSettings.AlertOptions.MatchViews;
+        }
+
         public override string DefaultsKey
         {
             get
